The key-capture component repeats the same knowledge in several shapes. The eight modifier keys are listed once to filter them out and again as hand-written left/right checks to report them, so adding or changing a modifier means editing two places that can drift. Both ways a capture ends with a result repeat the "stop, then call back" sequence. The key-name special cases sit in a long switch, and the numpad prefix is tested twice. Each fact should live in one place. Captured keys, modifier order, Escape handling and label text must stay exactly as they are now.

Today the component knows the modifier keys twice. `IsModifier` is a pattern over eight `Key` values, Ctrl, Shift, Alt and Meta on both sides. `GetModifiers` then repeats three of those pairs as separate `if` statements against the keyboard's named properties, `leftCtrlKey`, `rightCtrlKey` and the rest. The two lists agree only because someone kept them in step. One fact ties them together: Meta is filtered out as a modifier but never reported. That rule lives only in the gap between the two functions and in a doc comment. If someone adds a pair to one list and forgets the other, a key either ends the capture when it should not, or it is held but never reported.

I want one table of modifier pairs. Each entry holds the left key, the right key and the `KeyCode` it reports as. Meta gets `KeyCode.None` as its reported code, which makes "filtered but not reported" explicit in the data instead of in prose. `IsModifier` walks the table and matches either side. `GetModifiers` walks the same table, skips entries whose reported code is `None`, and reads `keyboard[modifier.Left]` and `keyboard[modifier.Right]` through the keyboard's `Key` indexer rather than the named properties. The table order is Ctrl, Shift, Alt, Meta, so the reported order stays Ctrl, Shift, Alt as the doc comment promises.

I also considered deriving the pairs from the enum names, Left plus something and Right plus something, but that is clever string work for four rows. The tuple array is plainer and reads like the comment it replaces. Running `IsModifier` per key per frame now costs a loop over four tuples instead of a compiled pattern. That is negligible next to walking `kb.allKeys`.

The second duplication is in `Update`. The Escape-with-clear path and the normal key path both run `StopCapture()` followed by `_onCaptured?.Invoke(...)`. The ordering matters: the capture has to be stopped before the callback so that `IsCapturing` is false inside it and a `Begin` from the callback is not ignored. That rule is written as a comment on only one of the two copies. I'll pull the pair into a small `Finish(KeyCode, KeyCode[])` method and move the comment onto it, so both paths share the ordering and its explanation. The Escape branch then reduces to "clear if allowed, otherwise cancel, then return". That drops the nested early return.

In the key path, `GetModifiers(kb)` is now passed straight as an argument to `Finish`. C# evaluates arguments before the call body runs, so the modifiers are still read before `StopCapture` runs, the same as today. Nothing in `StopCapture` touches the keyboard anyway. The callback reference is read after `StopCapture` in both the old and new shapes, and `StopCapture` does not touch `_onCaptured`, so a callback that re-enters `Begin` behaves as it does now.

The third spot is `ToKeyCode`. The seven special names, Enter to Return, the Ctrl and Meta sides, PrintScreen to Print and ContextMenu to Menu, are written as a `switch` with a `return` per case. They become a static `Dictionary<Key, KeyCode>` consulted with `TryGetValue` at the same point in the function. I keep all seven entries, including the Ctrl and Meta ones. `Update` never asks for those because it filters modifiers first, but `ToKeyCode` is a general conversion and I don't want this cleanup to change what it returns for any input. `System.Collections.Generic` is already imported for the `List`, so no new using is needed. The file already uses file-scoped namespaces and property patterns, so a target-typed `new()` with index initialisers fits the language level.

In the same function, the `Numpad` prefix is tested twice: once together with a digit parse, and once more to rename the rest to `Keypad`. I'll test the prefix once, take the substring once, return `Keypad0 + n` if it parses as a number, and otherwise rename. The digit branch for `Digit` stays as it is.

The special-name lookup still runs after the prefix handling. None of the dictionary keys start with `Digit` or `Numpad`, so its position makes no difference to the result, but keeping it where the switch was avoids any question. The comment explaining why these keys are mapped before the name lookup moves onto the dictionary.

Last, `Begin` tests `display != null` twice in a row: once to save the original text and once to write the prompt. I'll set `_originalText` to null and do both assignments inside one null-checked block. I deliberately do not use `display?.text`. `display` is a Unity object, and the null-conditional operator bypasses Unity's overloaded null check for destroyed objects, whereas the explicit `!=` respects it. For a null display the saved text is still null and no label is touched. For a live one the saved text is the label's text and the label then reads "PRESS A KEY...", as before.

Here are some concrete cases under both versions. Holding RightCtrl and LeftShift and pressing K: today `GetModifiers` hits the first `if` through `rightCtrlKey`, then the second through `leftShiftKey`, and reports [LeftControl, LeftShift]. The mapped key is `KeyCode.K` from the name lookup. With the table, the Ctrl row matches through its Right key and the Shift row through its Left key, the Alt row does not match, and the Meta row is skipped. The result is again [LeftControl, LeftShift] with `KeyCode.K`. Holding LeftMeta and pressing A gives `KeyCode.A` with an empty modifier array in both versions, because Meta is skipped either way.

For the conversion itself, `Key.NumpadDivide` has the name "NumpadDivide". Today it fails the digit parse, then gets renamed to "KeypadDivide" and parsed. Under the new shape the single prefix branch takes the substring "Divide", fails the parse and renames it the same way, giving `KeyCode.KeypadDivide`. `Key.Numpad3` gives `Keypad0 + 3`, which is `Keypad3`, both before and after. `Key.Enter` returns `KeyCode.Return` from the switch today and from the dictionary afterwards.

The Escape behaviour is unchanged. With clearing allowed, the callback receives `KeyCode.None` and an empty array after the capture has stopped. Without it, `Cancel` restores the saved label and the callback never fires. `OnDisable` still reaches `Cancel` after `StopCapture`, where `_capturing` is already false, so a finished capture still leaves the label alone.

Outside this class nothing changes. Other code probably only adds the component and reads `IsCapturing`, and that property and its meaning are untouched. Every member I rename or add is private. No stored binding format is involved: the callback still receives the same `KeyCode` values, so saved keybinds mean what they meant.

A test for this should pin down a few things. `IsModifier` must be true for exactly the eight left and right keys. `GetModifiers` must keep the Ctrl, Shift, Alt order, collapse right-hand keys onto the left codes, and never report Meta. `ToKeyCode` should be checked on a table of keys: digits, numpad digits, numpad operators such as Divide and Enter, the seven renamed keys, and a key with no matching `KeyCode`, which must still give None. A capture test should also confirm that `IsCapturing` is false inside the callback on both the clear path and the normal key path.

@@ -44,9 +44,12 @@
         _onCaptured = onCaptured;
         _canClear = canClear;
         // Saved so Cancel can put the label back.
-        _originalText = display != null ? display.text : null;
+        _originalText = null;
         if (display != null)
+        {
+            _originalText = display.text;
             display.text = "PRESS A KEY...";
+        }
         _capturing = true;
         enabled = true;
     }
@@ -64,12 +67,9 @@
             // Clearing reports KeyCode.None with no modifiers. Without it, Escape restores the old
             // label and the callback is never called.
             if (_canClear)
-            {
-                StopCapture();
-                _onCaptured?.Invoke(KeyCode.None, Array.Empty<KeyCode>());
-                return;
-            }
-            Cancel();
+                Finish(KeyCode.None, Array.Empty<KeyCode>());
+            else
+                Cancel();
             return;
         }
 
@@ -85,11 +85,8 @@
             if (mapped == KeyCode.None)
                 continue;
 
-            var modifiers = GetModifiers(kb);
-            // The capture is stopped before the callback runs, so IsCapturing is already false
-            // inside it and a Begin called from there isn't ignored.
-            StopCapture();
-            _onCaptured?.Invoke(mapped, modifiers);
+            // The modifiers are read as an argument, so before Finish stops the capture.
+            Finish(mapped, GetModifiers(kb));
             return;
         }
     }
@@ -108,6 +105,16 @@
         StopCapture();
         if (_display != null)
             _display.text = _originalText;
+    }
+
+    /// <summary>
+    /// Ends the capture with a result. The capture is stopped before the callback runs, so
+    /// IsCapturing is already false inside it and a Begin called from there isn't ignored.
+    /// </summary>
+    private void Finish(KeyCode key, KeyCode[] modifiers)
+    {
+        StopCapture();
+        _onCaptured?.Invoke(key, modifiers);
     }
 
     private void StopCapture()
@@ -118,9 +125,27 @@
         enabled = false;
     }
 
-    private static bool IsModifier(Key key) =>
-        key is Key.LeftCtrl or Key.RightCtrl or Key.LeftShift or Key.RightShift or
-            Key.LeftAlt or Key.RightAlt or Key.LeftMeta or Key.RightMeta;
+    /// <summary>
+    /// The modifier keys as left/right pairs, in the order GetModifiers reports them. Both sides
+    /// collapse to Reported; Meta has KeyCode.None there because it is never reported.
+    /// </summary>
+    private static readonly (Key Left, Key Right, KeyCode Reported)[] ModifierKeys =
+    {
+        (Key.LeftCtrl, Key.RightCtrl, KeyCode.LeftControl),
+        (Key.LeftShift, Key.RightShift, KeyCode.LeftShift),
+        (Key.LeftAlt, Key.RightAlt, KeyCode.LeftAlt),
+        (Key.LeftMeta, Key.RightMeta, KeyCode.None),
+    };
+
+    private static bool IsModifier(Key key)
+    {
+        foreach (var modifier in ModifierKeys)
+        {
+            if (key == modifier.Left || key == modifier.Right)
+                return true;
+        }
+        return false;
+    }
 
     /// <summary>
     /// Both sides collapse to the left KeyCode, in Ctrl, Shift, Alt order, and Meta is not
@@ -129,14 +154,29 @@
     private static KeyCode[] GetModifiers(Keyboard keyboard)
     {
         var modifiers = new List<KeyCode>(3);
-        if (keyboard.leftCtrlKey.isPressed || keyboard.rightCtrlKey.isPressed)
-            modifiers.Add(KeyCode.LeftControl);
-        if (keyboard.leftShiftKey.isPressed || keyboard.rightShiftKey.isPressed)
-            modifiers.Add(KeyCode.LeftShift);
-        if (keyboard.leftAltKey.isPressed || keyboard.rightAltKey.isPressed)
-            modifiers.Add(KeyCode.LeftAlt);
+        foreach (var modifier in ModifierKeys)
+        {
+            if (modifier.Reported == KeyCode.None)
+                continue;
+            if (keyboard[modifier.Left].isPressed || keyboard[modifier.Right].isPressed)
+                modifiers.Add(modifier.Reported);
+        }
         return modifiers.ToArray();
     }
+
+    /// <summary>
+    /// Keys that have different names in the two enums, so they are mapped before the name lookup.
+    /// </summary>
+    private static readonly Dictionary<Key, KeyCode> RenamedKeys = new()
+    {
+        [Key.Enter] = KeyCode.Return,
+        [Key.LeftCtrl] = KeyCode.LeftControl,
+        [Key.RightCtrl] = KeyCode.RightControl,
+        [Key.LeftMeta] = KeyCode.LeftCommand,
+        [Key.RightMeta] = KeyCode.RightCommand,
+        [Key.PrintScreen] = KeyCode.Print,
+        [Key.ContextMenu] = KeyCode.Menu,
+    };
 
     // Converts an input system key to a KeyCode. Done by name because the mapping
     // isn't 1:1 for several keys (Digit1 vs Alpha1, NumpadDivide vs KeypadDivide...).
@@ -147,31 +187,17 @@
         // is Keypad3.
         if (name.StartsWith("Digit") && int.TryParse(name.Substring(5), out var digit))
             return KeyCode.Alpha0 + digit;
-        if (name.StartsWith("Numpad") && int.TryParse(name.Substring(6), out var numpad))
-            return KeyCode.Keypad0 + numpad;
-        // The other numpad keys carry the Keypad name in KeyCode: NumpadDivide becomes KeypadDivide.
         if (name.StartsWith("Numpad"))
-            name = "Keypad" + name.Substring(6);
-
-        // These keys have different names in the two enums, so they are mapped here before the
-        // name lookup.
-        switch (key)
-        {
-            case Key.Enter:
-                return KeyCode.Return;
-            case Key.LeftCtrl:
-                return KeyCode.LeftControl;
-            case Key.RightCtrl:
-                return KeyCode.RightControl;
-            case Key.LeftMeta:
-                return KeyCode.LeftCommand;
-            case Key.RightMeta:
-                return KeyCode.RightCommand;
-            case Key.PrintScreen:
-                return KeyCode.Print;
-            case Key.ContextMenu:
-                return KeyCode.Menu;
-        }
+        {
+            var rest = name.Substring(6);
+            if (int.TryParse(rest, out var numpad))
+                return KeyCode.Keypad0 + numpad;
+            // The other numpad keys carry the Keypad name in KeyCode: NumpadDivide becomes KeypadDivide.
+            name = "Keypad" + rest;
+        }
+
+        if (RenamedKeys.TryGetValue(key, out var renamed))
+            return renamed;
 
         // A case-insensitive name match, such as A to KeyCode.A; a name with no KeyCode gives
         // None, which Update skips.
